When native faces are read into polygons, a face that repeats its first point at the end keeps that repeat, so its vertex count is one too high. Callers should be able to ask for such faces without the closing repeat, while existing calls keep today's results.

PolygonListConvertor for a FaceCgList builds one PolygonD per native face and, as its own comment says, drops only back-to-back repeats. A closing point equal to the first is not next to it in the list, so it survives. That suits code that wants an explicitly closed ring, but code that counts vertices or walks corners gets the first corner twice. The same comment notes that the polyline reader behaves differently here, so the shape of a ring depends on which native struct it arrives in, and a caller of the face reader has no way to choose.

I make this a choice on the converter, dropClosingPoint, which is false unless the caller sets it. Dropping the point unconditionally would be shorter, but it would change the polygons every present caller receives, and some of them probably rely on the closed form. The overlay results built with FaceInfoConverter probably come through here too, so they should stay as they are. An optional parameter keeps ordinary calls compiling as written; a use of the method as a delegate would not, and that still has to be checked.

When the option is set, I remove the last point and not the first, so the polygon still starts at the vertex the native side put first. Take a face with points (0,0), (4,0), (4,4), (0,0). Today it gives a polygon of four points, and a call without the option still does. With the option it gives (0,0), (4,0), (4,4). A face sent as (0,0), (4,0), (4,4) gives the same three points either way, because its ends differ.

The edge case is a face that has only one point, where first and last are the same entry. The Count > 1 condition leaves it alone, so the option never empties a face, and an empty face never reaches the indexer. One removal is enough, since back-to-back repeats are already gone by then. The polygon is still added for every face, so positions in the result keep matching the native order. A test should pin down the closed ring with and without the option, the open ring, and the single-point face. The comment about closing points also has to change, since it is no longer true for every call.

@@ -821,8 +821,12 @@
         /// Converts a list of native FaceCg pointers to a list of <see cref="PolygonD"/>.
         /// </summary>
         /// <param name="cycleList"></param>
+        /// <param name="dropClosingPoint">
+        /// When true, a last point equal to the first point of the same face is left out, so each
+        /// vertex of a closed ring is listed once. When false, the closing point is kept.
+        /// </param>
         /// <returns></returns>
-        internal static List<PolygonD> PolygonListConvertor(FaceCgList cycleList)
+        internal static List<PolygonD> PolygonListConvertor(FaceCgList cycleList, bool dropClosingPoint = false)
         {
             var result = new List<PolygonD>();
 
@@ -830,8 +834,8 @@
 
             for (int i = 0; i < cycleList.num_faces; i++)
             {
-                // Only back-to-back repeats are dropped; unlike the polyline reader, a closing
-                // point equal to the first point is kept.
+                // Only back-to-back repeats are dropped here; unlike the polyline reader, a closing
+                // point equal to the first point is kept unless dropClosingPoint is set.
                 var temp_1 = (FaceCg)Marshal.PtrToStructure(elementPtr, typeof(FaceCg));
                 var points = new List<PointD>();
                 var pointPtr = temp_1.points;
@@ -854,6 +858,13 @@
 
                 elementPtr += Marshal.SizeOf(temp_1);
 
+                // Removes the last point rather than the first, so the polygon still starts at the
+                // native start vertex. A face with a single point is left as it is.
+                if (dropClosingPoint && points.Count > 1 && points[0].Equals(points[points.Count - 1]))
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+
                 result.Add(new PolygonD(points));
             }
 
